Recording an undoable action fails when one of the values to replay is null and the action is a method rather than a property. Creating the item dies with a NullReferenceException, although null is a perfectly ordinary old value and a property setter already takes it. Null arguments should work for methods too, with the right overload chosen even when several share the name. If no overload can take the null, the usual not-found exception should appear; if several fit equally well, an AmbiguousMatchException should. Actions recorded without null arguments must resolve exactly as they do today.

The constructor turns a name and an argument array into a MethodInfo. It asks for a property of that name first, and that lookup uses the name alone, so an argument array holding a single null passes through it untouched. Only when there is no such property does it look for a method, and there the arguments matter, because their runtime types choose the overload.

The failure sits in the loop that fills argumentTypes. It calls GetType on every element without asking whether the element exists, and the comment above it admits that every argument must be non-null. So the array { "Old" } yields one entry of type String, while { null } throws a NullReferenceException before any method has been looked at. The exception names neither the method nor the type being searched.

That is an awkward restriction for an undo record. The value to restore is whatever was there before, and before something is set it is often null. ProgramSnippet builds its UndoItem from undoArguments that it is given, so whoever records an action through it probably meets this as a crash at recording time, not at undo time. A property restored to null works, and the same operation expressed as a method does not.

The simplest idea is to put typeof(object) in place of the missing type. That is wrong in most cases: a parameter of type string does not accept an argument declared as object, so a lookup for a method taking a string would find nothing. It would only succeed for parameters typed as object, and with overloads it would favour the least specific one. Leaving a null entry in the array and handing it to GetMethod is no better, since the framework rejects null types there.

Another idea is to fall back to the lookup by name only, which the code already uses when the whole arguments array is null. That works while the name is unique, but it throws as soon as the name is overloaded, even if only one overload has the right number of parameters. It also ignores the arguments that are not null, so it could settle on a method that cannot be invoked with them.

So I want a real selection step for this one situation. It goes through the methods of the given name under the same binding flags, keeps those that accept the arguments, and picks the most specific. A null argument is allowed wherever the parameter is a reference type or a Nullable value type. It is not allowed for a plain value type. Invoke would quietly turn a null into zero for such a parameter, and replaying a zero nobody recorded is worse than refusing.

For the arguments that do have a type I would rather not invent conversion rules. GetMethod relies on the framework's default binder, which permits things like an int going to a long parameter. I can ask that same binder about one candidate at a time, with each null slot filled by the candidate's own parameter type. The slot then matches trivially and the other arguments are judged as they are in the ordinary lookup. By-ref parameters refuse a null, because a non-null argument does not match them there either.

The same question also ranks candidates. One overload is at least as specific as another if the other would accept its parameter types. Take SetOwner(object) and SetOwner(string) with { null }. Today this ends in the NullReferenceException. With the new selection both are candidates; the object version accepts a string, the string version does not accept an object, so SetOwner(string) is chosen. This is also what a C# programmer expects from passing a null literal.

A mixed case shows why widening belongs in the ranking. With Insert(int, string) and Insert(long, string) and the arguments { 5, null }, today's loop stores Int32 for the first entry and then throws on the second. Afterwards both overloads accept the arguments, the long version accepts an int and not the reverse, so the int version wins. An assignability test alone would see no relation between int and long and report an ambiguity that is not there.

Some calls remain undecidable. Given SetTarget(string) and SetTarget(Version) with { null }, neither accepts the other's type, and picking whichever reflection lists first would make undo depend on declaration order. I throw AmbiguousMatchException there, the exception that reflection itself uses for an undecided lookup, with the method name and type in the message. When nothing fits, as with SetCount(int) and { null }, the selection returns null and the constructor goes on to the exception it already raises for a missing name.

One detail comes from listing methods instead of asking for one. If a derived class hides a base method with the same signature, the list holds both, and each accepts the other's parameter types. Without care both would count as most specific and the order would decide. When two candidates accept each other, the one whose declaring type is further derived has to win. Open generic methods are left out altogether, since they cannot be invoked without type arguments.

The ordinary route must not move. If no entry of argumentTypes is null, the constructor still calls GetMethod with the same flags and the same types, including for an empty array, which has no entries at all. A null arguments array still means lookup by name only. The new search could probably serve every case, but replacing a framework lookup that works would risk subtle differences for actions that resolve correctly now.

The flags appear in full at each of the three lookups, and the new search needs them a fourth time. They have to agree, otherwise a private or inherited static method might be found with a real argument and missed with a null one. I give them one shared definition with the same five values. The comments that describe matching by runtime type also need to mention null, and the claim that every argument must be non-null has to go.

Tests should pin down the chosen MethodInfo, not only that nothing throws. I would cover a single method with { null }, the object and string pair, the int and long pair, a Nullable parameter, a hidden base method, the undecidable pair and the plain int parameter. One test should call Apply and check that the target really receives null. A few cases without nulls, plus an empty array, would guard the existing route, and since RedoItem derives from UndoItem, a null argument is worth trying there as well.

@@ -1,10 +1,12 @@
 /*
  * Records one undoable action as an object, a method found by reflection and the arguments to
  * pass, so that Apply can replay it later. The constructor resolves the name once. It prefers a
- * property setter, otherwise looks for a method matched by the arguments' runtime types, and
+ * property setter, otherwise looks for a method matched by the arguments' runtime types, where
+ * a null argument fits any parameter that can hold null, and
  * throws if neither is found. An UndoItem and a RedoItem can each hold a reference to the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace ElbeRix.ScriptStudio.Core.Data
@@ -51,6 +53,13 @@
         private RedoItem _redoItem;
 
         /// <summary>
+        /// The members that are considered when a name is resolved.
+        /// </summary>
+        private const BindingFlags MemberFlags =
+            BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
+            | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         internal UndoItem()
@@ -60,6 +69,7 @@
         /// Example: ("Rename", null, task, "Name", new object[] { "Old" }) finds the Name setter,
         /// and Apply later calls it with "Old"; for an ordinary property the arguments must hold
         /// just the new value. objectInstance must be non-null because its type is read at once.
+        /// Single arguments may be null, for a method as well as for a property.
         /// </summary>
         internal UndoItem(string displayText, RedoItem redoItem,
             object objectInstance, string methodOrPropertyName, object[] arguments)
@@ -74,9 +84,7 @@
             Type objectType = Object.GetType();
 
             // First we will check for a matching property setter.
-            PropertyInfo propertyInfo = objectType.GetProperty(methodOrPropertyName,
-                BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
-                | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+            PropertyInfo propertyInfo = objectType.GetProperty(methodOrPropertyName, MemberFlags);
             // A property without any setter leaves MethodInfo null and leads to the exception
             // below, because methods are not searched in that case.
             if (propertyInfo != null)
@@ -102,23 +110,23 @@
                 {
                     for (int argumentIndex = 0; argumentIndex < arguments.Length; argumentIndex++)
                     {
-                        // Every argument must be non-null here, since its runtime type is used to
-                        // pick the overload.
-                        argumentTypes[argumentIndex] = arguments[argumentIndex].GetType();
+                        // The runtime type is used to pick the overload. A null argument has
+                        // none, so its entry stays null.
+                        if (arguments[argumentIndex] != null)
+                            argumentTypes[argumentIndex] = arguments[argumentIndex].GetType();
                     }
 
-                    methodInfo = objectType.GetMethod(methodOrPropertyName,
-                    BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
-                    | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy,
-                    null,
-                    argumentTypes,
-                    null);
+                    // GetMethod does not take null entries, so they need a search of their own.
+                    if (Array.IndexOf(argumentTypes, null) >= 0)
+                        methodInfo = FindMethodForNullArguments(objectType, methodOrPropertyName,
+                            argumentTypes);
+                    else
+                        methodInfo = objectType.GetMethod(methodOrPropertyName, MemberFlags,
+                            null, argumentTypes, null);
                 }
                 else
                 {
-                    methodInfo = objectType.GetMethod(methodOrPropertyName,
-                    BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
-                    | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+                    methodInfo = objectType.GetMethod(methodOrPropertyName, MemberFlags);
                 }
 
                 if (methodInfo != null)
@@ -135,6 +143,85 @@
             }
         }
 
+        /// <summary>
+        /// Finds the most specific overload when some entries of argumentTypes are null because
+        /// the argument is null. Returns null if no overload fits, and throws
+        /// AmbiguousMatchException if several fit and none is the most specific.
+        /// </summary>
+        private static MethodInfo FindMethodForNullArguments(Type objectType, string methodName,
+            Type[] argumentTypes)
+        {
+            List<MethodInfo> candidates = new List<MethodInfo>();
+            foreach (MethodInfo method in objectType.GetMethods(MemberFlags))
+            {
+                // Open generic methods cannot be invoked.
+                if (method.Name == methodName && !method.ContainsGenericParameters
+                    && AcceptsTypes(method, argumentTypes))
+                    candidates.Add(method);
+            }
+
+            if (candidates.Count == 0)
+                return null;
+
+            foreach (MethodInfo candidate in candidates)
+            {
+                bool isMostSpecific = true;
+                foreach (MethodInfo other in candidates)
+                    isMostSpecific = isMostSpecific && IsAtLeastAsSpecific(candidate, other);
+
+                if (isMostSpecific)
+                    return candidate;
+            }
+
+            throw new AmbiguousMatchException(
+                string.Format("The arguments fit several overloads of '{0}' in type '{1}' equally well.",
+                methodName, objectType.FullName));
+        }
+
+        private static bool IsAtLeastAsSpecific(MethodInfo method, MethodInfo other)
+        {
+            if (!AcceptsTypes(other, GetParameterTypes(method)))
+                return false;
+
+            // If both accept each other, one hides the other and the derived one wins.
+            return !AcceptsTypes(method, GetParameterTypes(other))
+                || other.DeclaringType.IsAssignableFrom(method.DeclaringType);
+        }
+
+        /// <summary>
+        /// Applies the conversion rules of GetMethod to a single method. A null entry in types
+        /// fits every parameter that can hold null.
+        /// </summary>
+        private static bool AcceptsTypes(MethodInfo method, Type[] types)
+        {
+            Type[] parameterTypes = GetParameterTypes(method);
+            if (parameterTypes.Length != types.Length)
+                return false;
+
+            Type[] filledTypes = (Type[])types.Clone();
+            for (int index = 0; index < filledTypes.Length; index++)
+            {
+                if (filledTypes[index] != null)
+                    continue;
+
+                // Invoke would silently pass zero for a null given to a plain value type.
+                Type parameterType = parameterTypes[index];
+                if (parameterType.IsByRef || (parameterType.IsValueType
+                    && Nullable.GetUnderlyingType(parameterType) == null))
+                    return false;
+                filledTypes[index] = parameterType;
+            }
+
+            return Type.DefaultBinder.SelectMethod(MemberFlags, new MethodBase[] { method },
+                filledTypes, null) != null;
+        }
+
+        private static Type[] GetParameterTypes(MethodInfo method)
+        {
+            return Array.ConvertAll<ParameterInfo, Type>(method.GetParameters(),
+                delegate(ParameterInfo parameter) { return parameter.ParameterType; });
+        }
+
         internal virtual void Apply()
         {
             // For static members Invoke ignores the stored object; an exception thrown by the
